The differential weighing pop-up is locked to the labelling mode pop-up's minimum height, even when its own content needs more room, so its lower options can be cut off. Both windows should still share one fixed height, but it must be enough for either one's content.

After its panel is added, the labelling pop-up has its MaximumSize set to its MinimumSize. Once the differential pop-up has its list, its MinimumSize is rebuilt from its own width and the labelling pop-up's height, and its maximum is locked to the result. The differential window's own minimum height is never consulted. It is simply overwritten, which only works while the labelling panel happens to be at least as tall as the differential one. When it is not, the window is fixed below the minimum it had with its content in place, and the user cannot enlarge it.

The two windows are clearly meant to match in height, so I want to keep that. Letting the differential pop-up keep a larger height by itself would stop the clipping but leave the pair uneven. Taking the larger of the two minimum heights and giving it to both solves both problems. That height is only known after both AddControl calls, so fixing the labelling pop-up's size has to wait until then. Locking it early and raising its minimum later would leave a maximum below the minimum for a while, and I would rather not depend on how the window resolves that.

Suppose the labelling minimum height is 300 and the differential one is 360. Today both windows end up at 300, and the second loses 60. With the larger value, both are fixed at 360. With 420 and 260, both are 420, exactly as now. Equal heights also give the same result as before. Widths stay independent in every case.

The one visible side effect is that the labelling window grows when the differential content is taller, leaving some spare space in it. The comments describing the old order need to change too. A test should pin down that both pop-ups end with equal minimum heights, that neither is below what its content asked for, and that each maximum equals its minimum.

@@ -60,10 +60,8 @@
             // Target before it goes into its pop-up.
             TrybEtykietowaniaPanelControl etykietowanie = new TrybEtykietowaniaPanelControl(this.waga) { Target = this };
             TrybEtykietowania_popUpWindow.AddControl(etykietowanie, true);
-            // Making MaximumSize equal to MinimumSize fixes the labelling pop-up at the minimum
-            // size it has after the panel was added; the differential pop-up below copies its
-            // height from this value, so this step must come first.
-            TrybEtykietowania_popUpWindow.MaximumSize = TrybEtykietowania_popUpWindow.MinimumSize;
+            // The size of this pop-up is fixed further down, once the differential pop-up has its
+            // content too and the height shared by both windows is known.
 
 
             // Editors for the differential-weighing group; all of them write into Params.Database
@@ -114,10 +112,13 @@
             a.MainGroup.GroupBordersVisible = false;
             a.SetDataList(panele);
             WażenieRóżnicowe_popUpWindow.AddControl(a, true);
-            // Keeps this pop-up's own minimum width but takes the labelling pop-up's minimum
-            // height, and then locks the maximum to that size, so the two windows side by side
-            // have the same fixed height.
-            WażenieRóżnicowe_popUpWindow.MinimumSize = new System.Drawing.Size(WażenieRóżnicowe_popUpWindow.MinimumSize.Width, TrybEtykietowania_popUpWindow.MinimumSize.Height);
+            // Each pop-up keeps its own minimum width, while the height is the larger of the two
+            // minimum heights, so neither window cuts off its content. Locking each maximum to
+            // the minimum gives the two windows side by side the same fixed height.
+            int wysokosc = Math.Max(TrybEtykietowania_popUpWindow.MinimumSize.Height, WażenieRóżnicowe_popUpWindow.MinimumSize.Height);
+            TrybEtykietowania_popUpWindow.MinimumSize = new System.Drawing.Size(TrybEtykietowania_popUpWindow.MinimumSize.Width, wysokosc);
+            TrybEtykietowania_popUpWindow.MaximumSize = TrybEtykietowania_popUpWindow.MinimumSize;
+            WażenieRóżnicowe_popUpWindow.MinimumSize = new System.Drawing.Size(WażenieRóżnicowe_popUpWindow.MinimumSize.Width, wysokosc);
             WażenieRóżnicowe_popUpWindow.MaximumSize = WażenieRóżnicowe_popUpWindow.MinimumSize;
 
 
